Photos of plans taken with a phone are often stored on their side, with an orientation tag that says which way up they belong. Importing such a picture ignores the tag: the page takes the stored width and height, and text recognition gets the sideways file, so bearings and coordinates are likely to be misread or misplaced.

A tagged picture should be imported the right way up, with page size, kept picture and recognised words all agreeing. The page notes should say it was turned, and a warning should appear if it cannot be. Pictures already upright must come through unchanged.

The picture path opens the file with `SKCodec`, checks its size, hands `bytes` straight to the OCR engine and then builds an `ImportPage` from `codec.Info.Width`, `codec.Info.Height` and the same `bytes`. At no point does it look at `codec.EncodedOrigin`. `Info` describes the pixels as they are stored, not as they are meant to be seen, so a portrait photo that a phone saved as a landscape frame plus an orientation tag becomes a landscape page.

The harm depends on how the OCR engine treats the tag, and it is bad either way. If the engine ignores it, it reads text lying on its side and probably returns little of use. If the engine honours it, the words come back in upright coordinates while the page still claims the stored width and height, so positions near the long edge fall outside the page. The existing comment says that OCR coordinates need no scaling because page size is pixel size, and that only holds when everybody agrees on which way up the pixels are.

A concrete case: a photo stored as 4000 by 3000 with origin `RightTop`, the usual tag for a phone held upright. Today the page is 4000 wide and 3000 high, and the engine receives the untouched sideways file. With the new code the picture is redrawn as 3000 by 4000, and the page and the engine both get that version. A mark at stored position (1000, 500) lands at x = 3000 - 500 = 2500 and y = 1000, which is where someone looking at the photo sees it.

I could leave the bytes alone and only swap the two page dimensions, or rotate the recognised word boxes afterwards. Swapping alone fixes the frame but still feeds tagged bytes to an engine whose behaviour I would have to assume. Rotating boxes is worse, because it cannot rescue text that was never recognised. Redrawing the pixels once, before OCR, and encoding them without the tag removes the ambiguity: the engine, the page and whatever later displays the kept picture all work from the same upright pixels.

All eight orientations deserve handling, not just the two quarter turns. Mirrored ones are rare, but the tag can express them and each is one more row in the same mapping. I write the mapping as matrices in terms of the upright width and height. Four of the origins, `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`, exchange the sides; the rest keep them. For `BottomRight` on a 4000 by 3000 picture the page stays 4000 by 3000, and a mark at (1000, 500) moves to (3000, 2500), a half turn. Every matrix uses only 0, 1 and -1 with whole-pixel offsets, so pixels are moved and not blended.

Encoding needs some thought because the turned picture is also what the page keeps. Saving everything as PNG would avoid recompression, but a large photo would grow a good deal. I keep JPEG as JPEG at quality 95, which should leave small digits legible, and write anything else as PNG so that transparency survives. That is also why the canvas is cleared to transparent before drawing.

Ordinary pictures must not pay for this. When the origin is `TopLeft` the new branch is not entered, the same byte array goes to the engine and into the page, and the dimensions are the codec's own. Frames that arrive from multi-page files also come through this method; they are probably re-encoded without a tag and so should take the same untouched route, though that is worth confirming.

Turning a picture can fail, for instance when the header reads but the pixel data does not decode. Today such a file still goes on to OCR and produces a page, and I do not want a tag to turn that into a rejected import. So if decoding or encoding yields nothing, the code keeps the stored bytes and dimensions and adds a warning that the picture was read as stored. A successful turn adds a page note, since the kept picture then differs from the file on disk.

The cost is memory: the decoded picture and its upright copy exist together for a moment. The check for 80 megapixels already runs ahead of this point and bounds both, and turning a picture does not change its pixel count or its shorter side, so the limits need no second look. I also check the cancellation token just before the turn, because decoding a big photo takes a noticeable moment.

A test can encode a small JPEG with differently coloured quarters, insert an orientation segment after its start marker, and use a fake engine that records what it receives. For `RightTop` it should pin that the page dimensions are swapped, that the engine and the page get identical bytes, that those bytes decode with a `TopLeft` origin, and that the stored top-left colour now sits at the top right. A half turn should keep its dimensions, and an untagged picture should reach the engine byte for byte.

@@ -4,6 +4,7 @@
  * picture holds no real text. AnalyseAsync moves the work off the caller's thread; PDFs are read
  * page by page through ReadPdfPageAsync, which flips coordinates to a top origin and decides
  * whether each page is vector or scanned. Warnings are collected in one shared list across pages.
+ * A standalone picture is turned upright before OCR when its orientation tag asks for it.
  * ImportItem holds one value offered for review, and AcceptedImport carries what the user kept.
  */
 using System.Globalization;
@@ -182,17 +183,30 @@
             return Failed(name, "The picture could not be read. It may be damaged or not an image.");
         var texts = new List<RecognisedText>();
         var notes = new List<string> { "This is a picture. Values can only be recognised by OCR and are never exact; geometry needs calibration before anything is traced." };
+        var picture = bytes; var pictureWidth = codec.Info.Width; var pictureHeight = codec.Info.Height;
+        // The codec reports the stored size and ignores the orientation tag, so a tagged photo is
+        // redrawn upright first; OCR, page size and the kept picture then share one orientation.
+        if (codec.EncodedOrigin != SKEncodedOrigin.TopLeft)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (TurnUpright(codec) is { } upright)
+            {
+                (picture, pictureWidth, pictureHeight) = upright;
+                notes.Add("The picture was turned upright using the orientation stored in the file.");
+            }
+            else warnings.Add("The picture could not be turned upright, so it was read as stored. Rotate it and import it again if it appears on its side.");
+        }
         if (ocr is not null && ocr.IsAvailable)
         {
             progress?.Report(new("Recognising text", 0.3));
-            texts.AddRange(await ocr.RecogniseAsync(bytes, ct).ConfigureAwait(false));
+            texts.AddRange(await ocr.RecogniseAsync(picture, ct).ConfigureAwait(false));
             notes.Add($"OCR read {texts.Count} words; they are marked as recognised, not verified.");
         }
         else notes.Add(ocr is null ? "No OCR is available, so no text was read from the picture." : "OCR is not available: " + ocr.UnavailableReason);
         progress?.Report(new("Plan read", 0.85));
-        // Page size is the pixel size, so OCR coordinates need no scaling here, unlike scanned PDF
-        // pages.
-        var page = new ImportPage(1, codec.Info.Width, codec.Info.Height, ImportSourceKind.Image, texts, Array.Empty<RecognisedPath>(), bytes, codec.Info.Width, codec.Info.Height, notes);
+        // Page size is the pixel size of the picture given to OCR, so its coordinates need no
+        // scaling here, unlike scanned PDF pages.
+        var page = new ImportPage(1, pictureWidth, pictureHeight, ImportSourceKind.Image, texts, Array.Empty<RecognisedPath>(), picture, pictureWidth, pictureHeight, notes);
         return new(name, ImportSourceKind.Image, [page], warnings);
     }
 
@@ -200,6 +214,48 @@
     /// Checks only the two-byte JPEG start-of-image marker, not whether the rest decodes.
     /// </summary>
     private static bool LooksLikeJpeg(ReadOnlySpan<byte> raw) => raw.Length > 3 && raw[0] == 0xFF && raw[1] == 0xD8;
+
+    /// <summary>
+    /// Redraws the picture as its orientation tag asks and encodes it without the tag; null when it
+    /// cannot be decoded or encoded.
+    /// </summary>
+    private static (byte[] Bytes, int Width, int Height)? TurnUpright(SKCodec codec)
+    {
+        using var stored = SKBitmap.Decode(codec);
+        if (stored is null) return null;
+        var origin = codec.EncodedOrigin;
+        // A quarter turn exchanges the sides: 4000 by 3000 as stored becomes 3000 by 4000.
+        var swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = swapsSides ? stored.Height : stored.Width;
+        var height = swapsSides ? stored.Width : stored.Height;
+        using var upright = new SKBitmap(width, height);
+        using (var canvas = new SKCanvas(upright))
+        {
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(UprightMatrix(origin, width, height));
+            canvas.DrawBitmap(stored, 0, 0);
+        }
+        // JPEG stays JPEG so photos do not balloon; anything else becomes PNG and keeps its alpha.
+        var format = codec.EncodedFormat == SKEncodedImageFormat.Jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
+        using var data = upright.Encode(format, 95);
+        return data is { Size: > 0 } ? (data.ToArray(), width, height) : null;
+    }
+
+    /// <summary>
+    /// Maps stored pixels to upright ones; width and height are those of the upright picture.
+    /// </summary>
+    private static SKMatrix UprightMatrix(SKEncodedOrigin origin, int width, int height) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+        _ => new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1),
+    };
+
     /// <summary>
     /// The failure result carries the reason and an empty warnings array, so warnings gathered so
     /// far are not returned with it.
